The measurement tests leave gaps where a wrong figure could reach the user. An area is never measured on a drawing that has its own mapping to the site, so nothing says whether the drawing's scale or that mapping decides. Distances are only taken along the first axis, with a mapping whose origin is zero. Dragging the target is described but never exercised, since each test places the target once. Please cover these situations, keep every present check, and have the area tests share one way of measuring so that further cases stay short.

The area theory runs two cases, a scale of 2.0 and no scale at all, and in both it builds the selection with Drawing(scale). The second parameter of Drawing, the mapping to the site, is left at its default of null. The comment on the unscaled case admits as much: the drawing is mapped to the site, "here one to one". So the interesting half of that rule, a mapping that really changes the size, is never put to the test for an area.

That matters because one to one is the case that hides mistakes. With no scale, the outline of 3 by 2 gives "6.00 m²" whether the code applies the mapping properly or skips it and counts raw drawing units. With a mapping that doubles both axes the same outline has to give 24, and code that skips the mapping still says 6. A mapping that differs from the identity is the smallest input that tells the two apart.

The distance theory does use such a mapping, but it only measures from (0, 0) to (10, 0). That line runs along the first axis, so UVec with X = 2 decides everything and VVec with Z = -2 contributes nothing. A calculation that dropped the second axis would still give 0.5 at scale 0.05 and 20 without a scale. Measuring from (0, 0) to (0, 10) would expose it, because the answer must again be 20 and not 0.

A slanted line closes the remaining hole. From (0, 0) to (30, 40) the drawing length is 50, so the mapped length is 100 and the scaled one at 0.05 is 2.5. Adding the two legs instead of taking the hypotenuse would give 140 for the mapped case, and taking only the longer leg would give 80. I put the slanted line in with and without a scale, since the two routes are probably computed separately.

The origin of the mapping is also worth moving. Today it is an empty ViewUVTransformationVec3, so a mistake that lets the origin leak into a length cannot show. A distance is a difference between two mapped points, and an area does not depend on where the outline lies, so an origin at X = 100 and Z = -40 must leave every expected number alone. This makes the two existing distance cases stricter without altering the values they expect.

For the area I also want the precedence fixed down. The summary of the distance theory says that a drawing's own scale wins over its mapping, and I expect the same rule for areas, although the present area cases never supply both. I choose a scale of 3 against the doubling mapping: the scale gives 6 times 9, so "54.00 m²", while the mapping would give "24.00 m²" and neither of them "6.00 m²". A scale of 1 would be a poor choice here, because its answer is the same as that of raw drawing units. That the area code follows the distance rule is an inference on my part; if this case fails, the two measurements disagree on one drawing, and that is worth knowing.

Then there is dragging. The summary above the area theory speaks of measuring while the target is dragged, yet each test calls UpdateAreaPolygon and UpdateAreaMeasurement once. The obvious way for a drag to go wrong is that the former shape or label stays behind when the target moves on. With the three shared corners at scale 1, a target at (0, 2) gives 6 and moving it to (0, 4) gives a trapezium with parallel sides of 2 and 4 and a width of 3, which is 9. After both steps I expect exactly one polygon and exactly one sign, reading "9.00 m²".

Reading the label through Single on both the sign elements and their signs is what makes that last check strict. A leftover label makes the lookup throw, and a label that never refreshes reads "6.00 m²". The same lookup is already spelled out in two tests, and a third copy would be noise, so it becomes an AreaLabel property on MeasureView, next to Overlays. The lookup itself is the same, so the existing tests lose nothing by going through it.

The arrangement deserves the same treatment. Three tests create the view, construct a DrawingAreaMeasurement with the same four arguments and make the same two calls in the same order. I gather that in a Measure helper that takes the selection, the corners and one or more targets, and returns the view for inspection. Letting it accept several targets means that the dragging case uses the same path as the others, and the order of the two calls is stated once. The alternative, a second helper just for dragging, would repeat the sequence that I am trying to keep in one place.

The doubling mapping is now needed by two theories, so it moves out of the distance test and becomes a static method beside Drawing. I make it a method and not a shared field because it returns a mutable object that is handed to the code under test; a fresh one for each case rules out one case influencing another. For the area theory a simple flag selects it, since an attribute argument cannot carry the mapping itself.

The present checks all have to survive. The outlines that cross themselves or repeat a corner still must leave Overlays empty, and that test only changes how it gets its view. The outline closed by returning to the first corner still must read "6.00 m²"; I add that it is filled by exactly one polygon, because a labelled area without its fill would be only half the result. The two original scale cases keep their labels, and the two original distances keep 0.5 and 20 at the same nine-decimal precision.

One neighbouring situation I leave alone: dragging from a valid outline into one that crosses itself. Whether the last good shape should vanish or linger at that moment is a choice about behaviour that has to be checked first, and a test should not settle it by accident. Everything here concerns results that follow from the geometry or from the precedence rule that the distance theory already states, apart from the dragging case, which only asks that one measurement shows one area.

@@ -34,7 +34,18 @@
 			public MeasureView() { TileProvider = new ZoomifyTileProvider("https://tiles.test", 1000, 1000, 256); }
 			public TextRenderer Font => font;
 			public IReadOnlyList<OverlayElementBase> Overlays => tileRender.OverlayElements;
+			public string AreaLabel => Overlays.OfType<TextSignOverlayElement>().Single().Signs.Single().Text;
 		}
+
+		/// <summary>
+		/// Maps a drawing to the site at twice its size, away from the site's origin.
+		/// </summary>
+		static ViewUVTransformation TwiceTheSize() => new ViewUVTransformation
+		{
+			Origin = new ViewUVTransformationVec3 { X = 100, Z = -40 },
+			UVec = new ViewUVTransformationVec3 { X = 2 },
+			VVec = new ViewUVTransformationVec3 { Z = -2 },
+		};
 
 		static BimSelection Drawing(double? scale, ViewUVTransformation drawing2Site = null)
 		{
@@ -46,24 +57,41 @@
 		static readonly List<Double2> ThreeCorners = new List<Double2> { new Double2(0, 0), new Double2(3, 0), new Double2(3, 2) };
 
 		/// <summary>
+		/// Measures the outline anew for each place the target is dragged to, and gives the view it is drawn on.
+		/// </summary>
+		static MeasureView Measure(BimSelection selection, List<Double2> corners, params Double2[] targets)
+		{
+			var view = new MeasureView();
+			var measurement = new DrawingAreaMeasurement(view.TileProvider, view.Font, view, selection);
+
+			foreach (var target in targets)
+			{
+				measurement.UpdateAreaPolygon(corners, target);
+				measurement.UpdateAreaMeasurement();
+			}
+
+			return view;
+		}
+
+		/// <summary>
 		/// Measuring an area as the drawing view does while the target is dragged: the outline
 		/// with the target as its last corner is filled and labelled with its area.
 		/// </summary>
 		[Theory]
 		// A drawing with a scale: 6 drawing units² at scale 2.
-		[InlineData(2.0, "24.00 m²")]
+		[InlineData(2.0, false, "24.00 m²")]
 		// No scale: the drawing is mapped to the site (here one to one).
-		[InlineData(null, "6.00 m²")]
-		public void AreaOfTheOutlineIsShownInSquareMetres(double? scale, string label)
+		[InlineData(null, false, "6.00 m²")]
+		// No scale: mapped to the site at twice the size.
+		[InlineData(null, true, "24.00 m²")]
+		// The drawing's own scale wins over that mapping.
+		[InlineData(3.0, true, "54.00 m²")]
+		public void AreaOfTheOutlineIsShownInSquareMetres(double? scale, bool mapped, string label)
 		{
-			var view = new MeasureView();
-			var measurement = new DrawingAreaMeasurement(view.TileProvider, view.Font, view, Drawing(scale));
-
-			measurement.UpdateAreaPolygon(ThreeCorners, new Double2(0, 2));
-			measurement.UpdateAreaMeasurement();
+			var view = Measure(Drawing(scale, mapped ? TwiceTheSize() : null), ThreeCorners, new Double2(0, 2));
 
 			Assert.Single(view.Overlays.OfType<PolygonOverlayElement>());
-			Assert.Equal(label, view.Overlays.OfType<TextSignOverlayElement>().Single().Signs.Single().Text);
+			Assert.Equal(label, view.AreaLabel);
 		}
 
 		[Theory]
@@ -73,11 +101,7 @@
 		[InlineData(0, 0, 2, 0, 2, 0, 0, 2)]
 		public void OutlineThatIsNoPolygonHasNoArea(double x1, double y1, double x2, double y2, double x3, double y3, double x4, double y4)
 		{
-			var view = new MeasureView();
-			var measurement = new DrawingAreaMeasurement(view.TileProvider, view.Font, view, Drawing(1));
-
-			measurement.UpdateAreaPolygon(new List<Double2> { new Double2(x1, y1), new Double2(x2, y2), new Double2(x3, y3) }, new Double2(x4, y4));
-			measurement.UpdateAreaMeasurement();
+			var view = Measure(Drawing(1), new List<Double2> { new Double2(x1, y1), new Double2(x2, y2), new Double2(x3, y3) }, new Double2(x4, y4));
 
 			Assert.Empty(view.Overlays);
 		}
@@ -85,13 +109,19 @@
 		[Fact]
 		public void TargetBackOnTheFirstCornerClosesTheOutline()
 		{
-			var view = new MeasureView();
-			var measurement = new DrawingAreaMeasurement(view.TileProvider, view.Font, view, Drawing(1));
+			var view = Measure(Drawing(1), ThreeCorners.Append(new Double2(0, 2)).ToList(), new Double2(0, 0));
 
-			measurement.UpdateAreaPolygon(ThreeCorners.Append(new Double2(0, 2)).ToList(), new Double2(0, 0));
-			measurement.UpdateAreaMeasurement();
+			Assert.Single(view.Overlays.OfType<PolygonOverlayElement>());
+			Assert.Equal("6.00 m²", view.AreaLabel);
+		}
 
-			Assert.Equal("6.00 m²", view.Overlays.OfType<TextSignOverlayElement>().Single().Signs.Single().Text);
+		[Fact]
+		public void DraggingTheTargetReplacesTheMeasuredArea()
+		{
+			var view = Measure(Drawing(1), ThreeCorners, new Double2(0, 2), new Double2(0, 4));
+
+			Assert.Single(view.Overlays.OfType<PolygonOverlayElement>());
+			Assert.Equal("9.00 m²", view.AreaLabel);
 		}
 
 		/// <summary>
@@ -99,18 +129,15 @@
 		/// the site, which is used when there is no scale.
 		/// </summary>
 		[Theory]
-		[InlineData(0.05, 0.5)]
-		[InlineData(null, 20)]
-		public void DistanceUsesTheScaleElseTheSiteMapping(double? scale, double expected)
+		[InlineData(0.05, 10, 0, 0.5)]
+		[InlineData(null, 10, 0, 20)]
+		// Along the other axis, and slantwise.
+		[InlineData(null, 0, 10, 20)]
+		[InlineData(0.05, 30, 40, 2.5)]
+		[InlineData(null, 30, 40, 100)]
+		public void DistanceUsesTheScaleElseTheSiteMapping(double? scale, double x, double y, double expected)
 		{
-			var mapping = new ViewUVTransformation
-			{
-				Origin = new ViewUVTransformationVec3(),
-				UVec = new ViewUVTransformationVec3 { X = 2 },
-				VVec = new ViewUVTransformationVec3 { Z = -2 },
-			};
-
-			Assert.Equal(expected, BimUtilities.GetDistance(Drawing(scale, mapping), new Double2(0, 0), new Double2(10, 0)), 9);
+			Assert.Equal(expected, BimUtilities.GetDistance(Drawing(scale, TwiceTheSize()), new Double2(0, 0), new Double2(x, y)), 9);
 		}
 	}
 }
